The scheduler test's unregister check is too loose to catch a timer that fires once more after removal. It also can't tell "unregistered" from "the scheduler stopped ticking". It should pin the exact counts after unregistering and show other timers keep running.

In the scheduler test, the loop timer and the heartbeat run for 3.05 seconds. Both are then unregistered by delegate and the scheduler runs two more seconds. Afterwards the test only repeats `Assert.InRange(loops, 5, 6)` and `Assert.InRange(beats, 2, 3)`. The comment says their counts stay put, but the range checks don't enforce that. If loops is 5 when `UnRegTimer(loop)` is called, one more firing takes it to 6 and the check still passes. The heartbeat has the same gap from 2 to 3. So a removal that lags by one tick goes unnoticed, and that is exactly the bug this test exists to catch.

The fix is to record loops and beats just before unregistering and assert exact equality after `Host.Run(2)`. This is strictly tighter than the old range. The pre-unregister values are already constrained to 5..6 and 2..3 by the first-stage assertions, which stay as they are.

Equality alone would also pass if the scheduler simply stopped ticking after the unregister calls. To rule that out, I register a second looping timer at 0.5 seconds that is never removed. It is a separate lambda bumping a new counter, kept, so `UnRegTimer(loop)` can't match it. Because it uses the same interval and flags as loop, it should land in the same 5..6 range after 3.05 seconds. Over the following two seconds it should fire about four times. I allow 3..5 for the increase, matching the frame-timing slack the existing ranges already give. While I'm there, I also check that once and thrice are still 1 and 3 after the extra two seconds. A finished one-shot or counted timer must not come back to life once others are removed.

For example, suppose unregistering is deferred by one tick. Today loops goes 5 → 6 and `InRange(loops, 5, 6)` passes. With the new check, `Assert.Equal(5, 6)` fails. If the scheduler instead halts entirely, loops and beats stay equal but kept grows by 0, which fails the 3..5 range. The declaration line gains kept, and the comment about counts staying put is reworded to match the stricter checks.

@@ -136,7 +136,7 @@
     {
         Play.Game();
         var scheduler = Singleton<Scheduler>.Instance;
-        int once = 0, thrice = 0, loops = 0, beats = 0;
+        int once = 0, thrice = 0, loops = 0, beats = 0, kept = 0;
         Action loop = () => loops++;
         Action beat = () => beats++;
         // Over 3.05 seconds, the single timer fires once, the counted one three times and the
@@ -145,18 +145,27 @@
         scheduler.AddTimer(() => once++, 0.5f);
         scheduler.AddTimer(() => thrice++, 0.5f, false, 3);
         scheduler.AddTimer(loop, 0.5f, true);
+        // A second looping timer stays registered throughout, so the scheduler is shown to keep
+        // ticking while the unregistered ones stay silent.
+        scheduler.AddTimer(() => kept++, 0.5f, true);
         scheduler.InitheartbeatSeconds(beat);
         Host.Run(3.05f);
         Assert.Equal(1, once);
         Assert.Equal(3, thrice);
         Assert.InRange(loops, 5, 6);
         Assert.InRange(beats, 2, 3);
+        Assert.InRange(kept, 5, 6);
         // Unregistering by the same delegate must stop both the loop and the heartbeat, so their
-        // counts stay put for two more seconds.
+        // counts stay exactly where they were for two more seconds, while the finished timers
+        // stay finished and the kept loop fires about four more times.
+        int loopsBefore = loops, beatsBefore = beats, keptBefore = kept;
         scheduler.UnRegTimer(loop);
         scheduler.UnRegTimer(beat);
         Host.Run(2);
-        Assert.InRange(loops, 5, 6);
-        Assert.InRange(beats, 2, 3);
+        Assert.Equal(loopsBefore, loops);
+        Assert.Equal(beatsBefore, beats);
+        Assert.Equal(1, once);
+        Assert.Equal(3, thrice);
+        Assert.InRange(kept - keptBefore, 3, 5);
     }
 }
